The special logic function page applies the same rules in several places, and those places do not always agree. Whether a loading zone holds the first two locations is sometimes read from a copy taken before the controller's current logic is identified, and sometimes from the live global flag. The connected and offline saves can therefore start clearing at different locations. Block counts and names are read back from item text by fixed character positions. Add stays clickable when all four locations are full.

The page should reach one consistent answer in every case. It should offer Add only while a location is free, and it should read counts and names from the bracketed number, whatever its width.

The page keeps a running count of used locations, out of four, in the static `usedLocations`. It decides what to show from that count and from whether a loading zone is present. The difficulty is that the loading-zone answer comes from two sources. The private field `loadingZoneLoaded` is copied from `MainWindow.loadingZoneLoaded` in its initializer, which runs before the constructor body calls `LoadSpecialLogicFunctions`. That method first calls `MainWindow.controllerInfo.IdentifyCurrentLogic()`, which probably refreshes the global flag along with `loadedSplLogics`.

After that point, the loaded-list loop, the Next guard, both Save guards and the offline start index all read the global flag. The add handler, the remove handler and the connected Save start index read the stale field. If the two disagree, the harm is concrete. Suppose the field says false and the global flag says true. The offline branch clears from location 2, but the connected branch calls `RemoveSpecialLogicFunction(0)`, which would clear the locations that belong to the loading zone.

I want a single reading. The simplest choice is to keep the field, which other code cannot see anyway, and copy the global flag into it again right after `IdentifyCurrentLogic()`. Every rule on the page then reads the field. I prefer this to dropping the field and reading the global flag everywhere. The page is built around one snapshot per load, Cancel and Save both refresh the frame to rebuild that snapshot, and a loading zone is changed from the main screen rather than while this page is in use. The field's doc comment currently says it is copied once, so that comment has to change.

The rules themselves are also written out repeatedly, with small differences. The test for "only the loading zone is in use" appears as `usedLocations == 2 && loadingZoneLoaded` in the load method, the Next guard, both Save branches and the remove handler. The add handler uses a different test for "something beyond the loading zone": `usedLocations > 2 && loadingZoneLoaded || !loadingZoneLoaded && usedLocations > 0`. The start index is built as `if (loadingZoneLoaded) index = 2` in one Save branch and as `!MainWindow.loadingZoneLoaded ? 0 : 2` in the other.

I will give each rule a small private method: `FirstClearableLocation`, `OnlyLoadingZoneInUse` and `HasFunctionBeyondLoadingZone`. Each keeps its current condition exactly. `HasFunctionBeyondLoadingZone` compares `usedLocations` with `FirstClearableLocation()`. With a loading zone that means more than 2, and without one it means more than 0, which matches the add handler's condition. The Next guard and the load-time disable stay `usedLocations == 0 || OnlyLoadingZoneInUse()`, so neither changes for any count. I am not folding these into one negation, because the two forms differ when a loading zone is present and the count is below 2. That probably cannot arise, since the loading zone cannot be removed here, but keeping the conditions exact means I do not need to rely on it.

The Save handler repeats the same warning guard in both branches. I will move it ahead of the `ZoneController.ControllerConnected` test. It still runs after the wait cursor is set and Save is disabled, and the `finally` block still restores both, so the early return behaves as before. `index` is then taken once from `FirstClearableLocation()` and used by both the connected write and the offline loop. The offline loop's `index1 <= 3` becomes `index1 < TotalLocations` with the constant set to 4, so it still clears locations up to 3, and its comment changes to match.

The second weakness is how item text is read back. The add and remove handlers use `Convert.ToInt32(s.Substring(s.Length - 2, 1))`, and the selection handler cuts the name with `Substring(0, str.Length - 4)`. Both assume a single-digit count and nothing after the ")". Offered functions are capped at four blocks, so the add side holds for now. Loaded items, however, are built from `loadedNumOfBlocks[index]`, which this page does not limit. The load comment says outright that the handlers depend on the one-digit width.

I will keep the text format exactly as it is, because `selectedListBox` is static and other screens walk its items. Instead I will read the number between the last " (" and the closing ")". The cut uses the last " (" so that a name containing brackets is still read correctly. Text without that shape throws a `FormatException`, which the handlers' existing catch blocks log, much as a failed `Substring` or `Convert` is logged now. Formatting moves into one method, so the three places that build item text agree with the parser.

Here are two examples. For "Zone Kill (1) *", stripping the marker gives "Zone Kill (1)", which has length 13. The old code reads index 11 and gets "1", then cuts the name at 13 - 4 = 9 and gets "Zone Kill". The new code finds " (" at index 9, reads one character starting at 11 and gets 1, and the name is again "Zone Kill". Both forms agree on every single-digit item.

For a loaded item "X (12)", of length 6, the old code reads index 4 and gets 2, so removing it would leave `usedLocations` 10 too high. The selection cut would give "X ". The new code finds " (" at index 1, reads the two characters "12", and the name is "X". An empty loaded name, " (2)", gives 2 under both.

The third weakness is the Add button. The add handler never turns it off. The remove handler turns it back on only in its final `usedLocations < 4` branch, and the add handler contains a dead `usedLocations > 4` warning that cannot be reached after the room check above it.

I will put the label text and the Add button's enabled state in one `UpdateAvailability` method. It is called from the load method, where the label was set before, and from the add and remove handlers. The label keeps reading "N of 4 locations currently used". Add is now enabled only while `usedLocations < 4`. For example, with a loading zone and one 2-block function loaded, the count is 4 and Add is now greyed out. Before, it stayed clickable and only produced the "not enough room" warning. Removing the 2-block function brings the count to 2, so Save mode shows and Add becomes available again. The room check and its warning remain for the case of 3 used and a 2-block function.

The Save/Next visibility pairs in the Checked, Unchecked, add and remove handlers become a single `ShowSaveMode(bool)`. In the remove handler's zero branch, the old code called the Checked handler and then set the same visibility a second time. The Checked handler already does that, so I drop the duplicate. The Checked handler still enables the reset option, sets the description and starts a fresh `selectedSplLogicList`. When the count falls to exactly the loading zone's two locations, the page switches to Save mode as before.

A few edge cases need attention. The label and the Add state are set right after the count is read at load, which is where the label used to be set. If a later part of loading throws and is logged, the label is still filled, as it was before. The remove handler now strips " *" before reading the count. Selected items never carry that marker, so nothing changes there. Callers that set `usedLocations`, navigate back to this page or iterate `selectedListBox` are unaffected, because the static names, item text and mode behaviour all stay as they are.

Tests should pin down the following. Block counts and names are parsed from single-digit, multi-digit, required-marker and empty-name items. Text with no count is rejected. The start index is 2 with a loading zone and 0 without, in both the connected and offline paths. Add is disabled at four used locations and enabled again after a removal. The Next guard still refuses a count of 0, or a count of 2 with a loading zone. Reading the loading-zone flag again after identification should make the connected and offline saves clear the same locations.

@@ -21,8 +21,9 @@
   public partial class SpecialLogicFunctionEnhancedScreen : Page
   {
     /// <summary>
-    /// Copied once when the page is built, so later changes to MainWindow.loadingZoneLoaded are not
-    /// seen by the handlers that read this field.
+    /// Copied when the page is built and copied again in LoadSpecialLogicFunctions once the current
+    /// logic is identified. Every rule on this page reads this field, so they all agree on whether
+    /// a loading zone holds the first two locations.
     /// </summary>
     private bool loadingZoneLoaded = MainWindow.loadingZoneLoaded;
     private MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
@@ -38,6 +39,106 @@
     /// Cancel and a reload reset it from MainWindow.loadedSplLogics.Count.
     /// </summary>
     public static int usedLocations = 0;
+    /// <summary>Number of special logic locations a controller offers.</summary>
+    private const int TotalLocations = 4;
+    /// <summary>Locations held by a loading zone, always the first ones.</summary>
+    private const int LoadingZoneLocations = 2;
+
+    /// <summary>
+    /// Removes the required marker, so "Zone Kill (1) *" becomes "Zone Kill (1)".
+    /// </summary>
+    private static string StripRequiredMarker(string itemText)
+    {
+      return itemText.Replace(" *", "");
+    }
+
+    /// <summary>
+    /// Builds the text shown for a function, for example "Zone Kill (1)", with a trailing " *" for
+    /// required functions.
+    /// </summary>
+    private static string FormatItem(string name, string numOfBlocks, bool required)
+    {
+      string text = name + " (" + numOfBlocks + ")";
+      return required ? text + " *" : text;
+    }
+
+    /// <summary>
+    /// Position of the " (" that opens the block count. The last one in the text is used, so a name
+    /// that itself holds brackets is read correctly. Text without a count throws, and the handlers
+    /// catch and log it.
+    /// </summary>
+    private static int BlockCountStart(string text)
+    {
+      int start = text.LastIndexOf(" (", StringComparison.Ordinal);
+      if (start < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+        throw new FormatException("No block count in \"" + text + "\"");
+      return start;
+    }
+
+    /// <summary>
+    /// Reads the block count between the last " (" and the closing ")", so "PE On Delay (1) *"
+    /// gives 1 and a count of more than one digit is read whole.
+    /// </summary>
+    private static int ReadBlockCount(string itemText)
+    {
+      string text = SpecialLogicFunctionEnhancedScreen.StripRequiredMarker(itemText);
+      int start = SpecialLogicFunctionEnhancedScreen.BlockCountStart(text);
+      return Convert.ToInt32(text.Substring(start + 2, text.Length - start - 3));
+    }
+
+    /// <summary>
+    /// Reads the function name in front of the block count, so "Zone Kill (1) *" gives "Zone Kill".
+    /// </summary>
+    private static string ReadFunctionName(string itemText)
+    {
+      string text = SpecialLogicFunctionEnhancedScreen.StripRequiredMarker(itemText);
+      return text.Substring(0, SpecialLogicFunctionEnhancedScreen.BlockCountStart(text));
+    }
+
+    /// <summary>
+    /// First location this page may write or clear: 2 when a loading zone holds locations 0 and 1,
+    /// otherwise 0.
+    /// </summary>
+    private int FirstClearableLocation()
+    {
+      return this.loadingZoneLoaded ? SpecialLogicFunctionEnhancedScreen.LoadingZoneLocations : 0;
+    }
+
+    /// <summary>
+    /// True when a loading zone is loaded and its two locations are the only ones in use.
+    /// </summary>
+    private bool OnlyLoadingZoneInUse()
+    {
+      return this.loadingZoneLoaded && SpecialLogicFunctionEnhancedScreen.usedLocations == SpecialLogicFunctionEnhancedScreen.LoadingZoneLocations;
+    }
+
+    /// <summary>
+    /// True when a location past the loading zone is used, or, without a loading zone, when any
+    /// location is used.
+    /// </summary>
+    private bool HasFunctionBeyondLoadingZone()
+    {
+      return SpecialLogicFunctionEnhancedScreen.usedLocations > this.FirstClearableLocation();
+    }
+
+    /// <summary>
+    /// Shows the count of used locations and offers Add only while a location is still free.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+      this.availabilityLbl.Content = (object) (SpecialLogicFunctionEnhancedScreen.usedLocations.ToString() + " of " + SpecialLogicFunctionEnhancedScreen.TotalLocations.ToString() + " locations currently used");
+      this.addSplLogicFunction.IsEnabled = SpecialLogicFunctionEnhancedScreen.usedLocations < SpecialLogicFunctionEnhancedScreen.TotalLocations;
+    }
+
+    /// <summary>
+    /// Switches between Save mode, which clears functions, and Next mode, which moves on to the
+    /// next wizard step.
+    /// </summary>
+    private void ShowSaveMode(bool saveMode)
+    {
+      this.Save.Visibility = saveMode ? Visibility.Visible : Visibility.Hidden;
+      this.Next.Visibility = saveMode ? Visibility.Hidden : Visibility.Visible;
+    }
 
     public SpecialLogicFunctionEnhancedScreen()
     {
@@ -59,28 +160,22 @@
       // Called before loadedSplLogics is read, so the count and lists below reflect what this call
       // leaves behind.
       MainWindow.controllerInfo.IdentifyCurrentLogic();
+      // Read again after the call, which probably updates the global flag, so every rule on this
+      // page agrees on whether a loading zone is present.
+      this.loadingZoneLoaded = MainWindow.loadingZoneLoaded;
       // Counts entries, not blocks; each entry in loadedSplLogics adds one.
       SpecialLogicFunctionEnhancedScreen.usedLocations = MainWindow.loadedSplLogics.Count;
-      this.availabilityLbl.Content = (object) (SpecialLogicFunctionEnhancedScreen.usedLocations.ToString() + " of 4 locations currently used");
+      this.UpdateAvailability();
       foreach (SpecialLogicFunctionDetails splLogic in MainWindow.splLogicList)
       {
-        // Only functions of at most 4 blocks are offered, so the block count in each item is one
-        // digit. The add and selection handlers rely on this when they read the item text back by
-        // position.
-        if (splLogic.NumOfBlocks <= 4 && splLogic.Name != "Loading Zone")
+        // Only functions that fit in the four locations are offered. The handlers read the count
+        // back from the bracketed number, so they do not depend on its width.
+        if (splLogic.NumOfBlocks <= SpecialLogicFunctionEnhancedScreen.TotalLocations && splLogic.Name != "Loading Zone")
         {
           // Required functions get a trailing " *", for example "Zone Kill (1) *". The handlers
           // strip that marker before parsing.
-          if (splLogic.IsRequired)
-          {
-            ((ItemCollection) this.splLogicListBox.Items).Add((object) (splLogic.Name + " (" + splLogic.NumOfBlocks.ToString() + ") *"));
-            SpecialLogicFunctionEnhancedScreen.splLogicList.Add(splLogic.Name);
-          }
-          else
-          {
-            ((ItemCollection) this.splLogicListBox.Items).Add((object) (splLogic.Name + " (" + splLogic.NumOfBlocks.ToString() + ")"));
-            SpecialLogicFunctionEnhancedScreen.splLogicList.Add(splLogic.Name);
-          }
+          ((ItemCollection) this.splLogicListBox.Items).Add((object) SpecialLogicFunctionEnhancedScreen.FormatItem(splLogic.Name, splLogic.NumOfBlocks.ToString(), splLogic.IsRequired));
+          SpecialLogicFunctionEnhancedScreen.splLogicList.Add(splLogic.Name);
         }
       }
       // Index into loadedNumOfBlocks, kept parallel to loadedSplLogics.
@@ -89,17 +184,12 @@
       {
         // When a loading zone is present, empty entries are not shown. The index still advances so
         // the later entries pick up their own block counts.
-        if (MainWindow.loadingZoneLoaded && loadedSplLogic == "")
-          ++index;
-        else
-        {
-          ((ItemCollection) this.selectedSplLogicListbox.Items).Add((object) (loadedSplLogic + " (" + MainWindow.loadedNumOfBlocks[index].ToString() + ")"));
-          ++index;
-        }
-      }
-      // Removal is offered only when something other than the loading zone is present; a count of
-      // 2 with the loading zone loaded means only the loading zone's locations are in use.
-      if (SpecialLogicFunctionEnhancedScreen.usedLocations == 0 || SpecialLogicFunctionEnhancedScreen.usedLocations == 2 && MainWindow.loadingZoneLoaded)
+        if (!(this.loadingZoneLoaded && loadedSplLogic == ""))
+          ((ItemCollection) this.selectedSplLogicListbox.Items).Add((object) SpecialLogicFunctionEnhancedScreen.FormatItem(loadedSplLogic, MainWindow.loadedNumOfBlocks[index].ToString(), false));
+        ++index;
+      }
+      // Removal is offered only when something other than the loading zone is present.
+      if (SpecialLogicFunctionEnhancedScreen.usedLocations == 0 || this.OnlyLoadingZoneInUse())
         this.removeSplLogicFunc.IsEnabled = false;
       SpecialLogicFunctionEnhancedScreen.selectedListBox = this.selectedSplLogicListbox;
     }
@@ -127,20 +217,18 @@
         // the early returns below.
         Mouse.OverrideCursor = Cursors.Wait;
         this.Save.IsEnabled = false;
-        int index = 0;
+        // Applies to both the connected and the offline save, so the remove option cannot clear
+        // locations that only the loading zone holds.
+        if (this.removeSplLogicFunc.IsChecked == true && this.OnlyLoadingZoneInUse())
+        {
+          MainWindow.TOAST_NOTIFICATION.ShowWarning("The loading zone function cannot be removed from this page." + Environment.NewLine + "Select LOADING ZONE on the main screen to change or remove the loading zone function.");
+          return;
+        }
+        // The start index is 2 when a loading zone is present, so locations 0 and 1 are left alone
+        // whether the controller is written or the offline parameters are cleared.
+        int index = this.FirstClearableLocation();
         if (ZoneController.ControllerConnected)
         {
-          // Same rule as the Next guard, so the remove option cannot clear locations that only the
-          // loading zone holds.
-          if (this.removeSplLogicFunc.IsChecked == true && SpecialLogicFunctionEnhancedScreen.usedLocations == 2 && MainWindow.loadingZoneLoaded)
-          {
-            MainWindow.TOAST_NOTIFICATION.ShowWarning("The loading zone function cannot be removed from this page." + Environment.NewLine + "Select LOADING ZONE on the main screen to change or remove the loading zone function.");
-            return;
-          }
-          // The start index is 2 when a loading zone is present, as in the offline branch, so
-          // locations 0 and 1 are left alone.
-          if (this.loadingZoneLoaded)
-            index = 2;
           if (MainWindow.writeToController.RemoveSpecialLogicFunction(index))
             MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
           else
@@ -157,18 +245,12 @@
         }
         else
         {
-          if (this.removeSplLogicFunc.IsChecked == true && SpecialLogicFunctionEnhancedScreen.usedLocations == 2 && MainWindow.loadingZoneLoaded)
-          {
-            MainWindow.TOAST_NOTIFICATION.ShowWarning("The loading zone function cannot be removed from this page." + Environment.NewLine + "Select LOADING ZONE on the main screen to change or remove the loading zone function.");
-            return;
-          }
           // No controller is connected, so the removal is applied to the in-memory offline
           // parameters instead.
           G3Parameters g3Parameters = MainWindow.OfflineController.G3Parameters;
-          index = !MainWindow.loadingZoneLoaded ? 0 : 2;
-          // Resets each location from the start index to 3. For example, with a loading zone
-          // loaded, locations 2 and 3 are cleared.
-          for (int index1 = index; index1 <= 3; ++index1)
+          // Resets each location from the start index to the last one. For example, with a loading
+          // zone loaded, locations 2 and 3 are cleared.
+          for (int index1 = index; index1 < SpecialLogicFunctionEnhancedScreen.TotalLocations; ++index1)
           {
             g3Parameters.SetMask[index1] = (byte) 0;
             g3Parameters.SetPattern[index1] = (byte) 0;
@@ -206,7 +288,7 @@
       try
       {
         // Blocks moving on when no location is used, or only the loading zone's two are.
-        if (SpecialLogicFunctionEnhancedScreen.usedLocations == 0 || SpecialLogicFunctionEnhancedScreen.usedLocations == 2 && MainWindow.loadingZoneLoaded)
+        if (SpecialLogicFunctionEnhancedScreen.usedLocations == 0 || this.OnlyLoadingZoneInUse())
         {
           MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a Special Logic Function");
         }
@@ -231,8 +313,7 @@
       {
         this.resetAuxInputMode.IsEnabled = true;
         this.description.Text = "This will remove the current Special Logic Function from the connected EZLogic controller.";
-        this.Save.Visibility = Visibility.Visible;
-        this.Next.Visibility = Visibility.Hidden;
+        this.ShowSaveMode(true);
         // Starts a fresh selection list, dropping any functions picked so far in this wizard.
         SpecialLogicFunctionEnhancedScreen.selectedSplLogicList = new List<string>();
       }
@@ -248,8 +329,7 @@
       {
         // Leaves the description text as it is; only the buttons and the reset option switch back.
         this.resetAuxInputMode.IsEnabled = false;
-        this.Save.Visibility = Visibility.Hidden;
-        this.Next.Visibility = Visibility.Visible;
+        this.ShowSaveMode(false);
       }
       catch (Exception ex)
       {
@@ -263,13 +343,13 @@
       {
         if (this.splLogicListBox.SelectedItem == null)
           return;
-        // Reads the block count from the text, the digit just before ")". For example, "PE On
-        // Delay (1) *" becomes "PE On Delay (1)", and the character at Length-2 is "1".
-        string s = this.splLogicListBox.SelectedItem.ToString().Replace(" *", "");
-        int num = Convert.ToInt32(s.Substring(s.Length - 2, 1));
+        // Reads the block count from the bracketed number. For example, "PE On Delay (1) *" becomes
+        // "PE On Delay (1)", and the count is 1.
+        string s = SpecialLogicFunctionEnhancedScreen.StripRequiredMarker(this.splLogicListBox.SelectedItem.ToString());
+        int num = SpecialLogicFunctionEnhancedScreen.ReadBlockCount(s);
         // Rejects the addition before any state changes. With 3 used and a 2-block function, 5 > 4
         // shows the warning.
-        if ((SpecialLogicFunctionEnhancedScreen.usedLocations + num) > 4)
+        if ((SpecialLogicFunctionEnhancedScreen.usedLocations + num) > SpecialLogicFunctionEnhancedScreen.TotalLocations)
         {
           MainWindow.TOAST_NOTIFICATION.ShowWarning("There is not enough room to add this function. You can create space by removing one or more functions");
         }
@@ -281,16 +361,14 @@
           SpecialLogicFunctionEnhancedScreen.selectedSplLogicList.Add(s);
           // Next becomes available once something beyond the loading zone is chosen. With a
           // loading zone loaded, the count must exceed 2; without one, it must exceed 0.
-          if (SpecialLogicFunctionEnhancedScreen.usedLocations > 4)
-            MainWindow.TOAST_NOTIFICATION.ShowWarning("Cannot add more than a total of 4 blocks");
-          else if (SpecialLogicFunctionEnhancedScreen.usedLocations > 2 && this.loadingZoneLoaded || !this.loadingZoneLoaded && SpecialLogicFunctionEnhancedScreen.usedLocations > 0)
+          if (this.HasFunctionBeyondLoadingZone())
           {
             this.Next.IsEnabled = true;
-            this.Save.Visibility = Visibility.Hidden;
-            this.Next.Visibility = Visibility.Visible;
+            this.ShowSaveMode(false);
             Mouse.OverrideCursor = Cursors.Arrow;
           }
-          this.availabilityLbl.Content = (object) (SpecialLogicFunctionEnhancedScreen.usedLocations.ToString() + " of 4 locations currently used");
+          // Also turns Add off once all four locations are used.
+          this.UpdateAvailability();
         }
       }
       catch (Exception ex)
@@ -314,9 +392,9 @@
         }
         else
         {
-          // Reads the same one-digit block count as the add handler. Loaded items carry it as "
-          // (N)" built from loadedNumOfBlocks.
-          int num = Convert.ToInt32(str.Substring(str.Length - 2, 1));
+          // Reads the block count the same way as the add handler. Loaded items carry it as " (N)"
+          // built from loadedNumOfBlocks.
+          int num = SpecialLogicFunctionEnhancedScreen.ReadBlockCount(str);
           SpecialLogicFunctionEnhancedScreen.usedLocations -= num;
           this.selectedSplLogicListbox.Items.Remove((object) str);
           SpecialLogicFunctionEnhancedScreen.selectedSplLogicList.Remove(str);
@@ -326,17 +404,11 @@
           {
             this.removeSplLogicFunc.IsEnabled = false;
             this.RemoveSplLogicFunc_Checked(sender, (RoutedEventArgs) e);
-            this.Save.Visibility = Visibility.Visible;
-            this.Next.Visibility = Visibility.Hidden;
           }
-          else if (SpecialLogicFunctionEnhancedScreen.usedLocations == 2 && this.loadingZoneLoaded)
-          {
-            this.Save.Visibility = Visibility.Visible;
-            this.Next.Visibility = Visibility.Hidden;
-          }
-          else if (SpecialLogicFunctionEnhancedScreen.usedLocations < 4)
-            this.addSplLogicFunction.IsEnabled = true;
-          this.availabilityLbl.Content = (object) (SpecialLogicFunctionEnhancedScreen.usedLocations.ToString() + " of 4 locations currently used");
+          else if (this.OnlyLoadingZoneInUse())
+            this.ShowSaveMode(true);
+          // Offers Add again now that a location is free.
+          this.UpdateAvailability();
         }
       }
       catch (Exception ex)
@@ -349,11 +421,10 @@
     {
       try
       {
-        // Strips the required marker and then the four-character " (N)" suffix to get the bare
-        // name, for example "Zone Kill (1) *" to "Zone Kill". A null selection throws here, and
-        // the exception is caught and logged.
-        string str = ((Selector) (sender as ListBox)).SelectedValue.ToString().Replace(" *", "");
-        string trim = str.Substring(0, str.Length - 4);
+        // Strips the required marker and then the " (N)" suffix to get the bare name, for example
+        // "Zone Kill (1) *" to "Zone Kill". A null selection throws here, and the exception is
+        // caught and logged.
+        string trim = SpecialLogicFunctionEnhancedScreen.ReadFunctionName(((Selector) (sender as ListBox)).SelectedValue.ToString());
         foreach (SpecialLogicFunctionDetails splLogic in MainWindow.splLogicList)
         {
           // The first function whose name matches sets the description, and the loop stops.
